An object with this component can keep turning toward the hero by itself, but it cannot keep its back turned. The only way to face away is a one-time call, and while the component stays enabled the next visible frame turns the object toward the hero again. Anything shy or fleeing therefore needs its own script to repeat that call. Please add a per-object option, off by default, that makes the automatic turning keep the object facing away from the hero, under the same visibility, stealth, line-of-sight and multiplayer rules. Existing objects and direct calls must behave as they do today.

The component has two ways of turning an object. Update does it continuously while the sprite is visible, and FaceHero and FaceAwayFromHero do it once on request. The continuous path knows only one direction: if the hero's x is greater than or equal to the object's x it asks for a positive flip, otherwise for a negative one. Facing away exists only as a single call.

That single call does not hold while the component is enabled. Take an object at x = 5 and a hero at x = 8. FaceAwayFromHero tests 8 <= 5, which is false, so it calls FlipToNegative. On the next visible frame Update tests 8 >= 5, which is true. FlipToNegative presumably leaves flippingToPositive false, so the inner condition holds and, if CanFlip agrees, Update calls FlipToPositive. The object turns its back and then turns straight round again.

A script could work around this by disabling the component and calling FaceAwayFromHero every frame. That loses what Update offers: the visibility test, the choice of the closest hero in multiplayer, and the stealth and line-of-sight rules that the header comment attributes to CanFlip. Each such script would have to rebuild those rules, so the option belongs here, beside ignoreStealth and requireLineOfSight.

I want a public bool called faceAway, defaulting to false, in the same style as the neighbouring fields. It can then be set per object in the Unity inspector or from a script at runtime. Objects already saved in scenes and prefabs have no stored value for it, so they should take the initializer and keep facing the hero. Because Update reads the field each time, changing it during play takes effect on the next visible frame without any extra method.

The direction rule needs care, because facing away is not simply the negation of facing toward. FaceHero flips to positive on >=, and FaceAwayFromHero flips to positive on <=. When both x values are equal, both methods choose positive. If I inverted the result of the >= test for the new mode, a hero at exactly the same x would give a negative flip in Update and a positive one from FaceAwayFromHero. The automatic mode and the direct call would then disagree at that point, so I use the <= comparison itself.

With the present lines that comparison would have to be written again inside Update, making four branches there on top of the two in each direct method. Every branch repeats the same guard about enabled and flippingToPositive. I prefer one private method, FlipRelativeToHero, which takes the flipping component, whether to face away, and whether to consult CanFlip. Update passes faceAway and true, FaceHero passes false for both, and FaceAwayFromHero passes true and then false. The comparisons and the tie rule then live in one place.

The guard against restarting a flip has to survive this unchanged. Today a positive flip is requested when the flipping component is disabled or flippingToPositive is false, and a negative one when it is disabled or flippingToPositive is true. The opposite of both is that the component is enabled and flippingToPositive already equals the wanted direction. The new method returns early in exactly that case, so an ongoing flip in the right direction is left alone in either mode.

The order of the checks also matters. Update currently asks CanFlip only after it has found that a flip is needed, and the header says that CanFlip can require a clear line of sight, so the question is probably not free. I keep it after the guard, where it is still asked only when a flip would follow. The direct methods never ask it, and they pass false so that they keep flipping at once.

Here is the automatic path with the option on and the same positions, the object at 5, the hero at 8 and the flipping component disabled. The present lines always request FlipToPositive there once CanFlip allows it, since nothing can tell them otherwise. With faceAway set, the new lines evaluate 8 <= 5, get false, and call FlipToNegative. If the hero walks past to x = 2, then 2 <= 5 is true and the object flips to positive, with its back to the hero again. With faceAway unset, the same two positions give positive and then negative, just as they do now.

I considered letting FaceHero and FaceAwayFromHero follow the option too, and decided against it. Each name states its direction, and a caller asking for FaceHero should not get the opposite because of an inspector setting. The consequence is that a direct call that goes against the automatic mode lasts only until Update next turns the object. That already holds today for FaceAwayFromHero, so I put it in a short comment on FaceHero, where the mirrored case becomes possible.

Another possibility is to make FaceAwayFromHero itself switch the component into a lasting mode. That would be convenient for new code, but it would alter what existing callers get from a call that currently turns the object once. Scripts elsewhere also switch this component on and off through enabled, for example when a room is created. Those lines need no change, and since the option defaults to off, an object enabled that way still faces the hero.

The multiplayer selection needs no new logic. It picks a target before the direction is decided, and the closest hero that can be seen is also the sensible one to turn away from. Only its comment becomes too narrow, because it speaks of the hero we're going to face. The header comment has the same problem, as it describes the component purely as turning toward a hero. Both have to mention the new mode. The stealth and line-of-sight rules keep their meaning: an object that cannot perceive the hero does not turn in either mode.

Tests should first pin the default. With faceAway false, a hero to the right, to the left and at the same x must give positive, negative and positive from Update. With it true, the results should be negative, positive and positive. Both direct methods should be checked under both settings to show that they ignore the option, including the equal-x case, where each gives a positive flip.

I would also check that a second Update does not request another flip while one is running in the wanted direction, and that toggling faceAway in the middle of a flip does request the opposite one. A last case should have CanFlip refuse with the option on: Update must then leave the object alone, while FaceAwayFromHero still flips it. How ObjectIsFlipping handles being reversed halfway still has to be checked there, but a hero crossing the object during a flip already produces that situation today.

@@ -1,9 +1,10 @@
 /*
- * Keeps an object turned toward a hero along the x axis by calling FlipToPositive or
- * FlipToNegative on its ObjectIsFlipping component, and only while its sprite is visible. In
- * multiplayer it switches each frame to the nearest living hero in view. CanFlip blocks automatic
- * flips while the hero is stealthed, unless stealth is ignored, and can also require a clear line
- * of sight. FaceHero and FaceAwayFromHero flip at once, with no visibility or CanFlip check.
+ * Keeps an object turned toward a hero along the x axis, or away from the hero when faceAway is
+ * set, by calling FlipToPositive or FlipToNegative on its ObjectIsFlipping component, and only
+ * while its sprite is visible. In multiplayer it switches each frame to the nearest living hero in
+ * view. CanFlip blocks automatic flips while the hero is stealthed, unless stealth is ignored, and
+ * can also require a clear line of sight. FaceHero and FaceAwayFromHero flip at once, with no
+ * visibility or CanFlip check, and each keeps its own direction whatever faceAway says.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public Hero hero;
     public bool requireLineOfSight = false;
     public bool ignoreStealth = false;
+    // Makes the automatic flips in Update keep the object's back to the hero. The stealth and
+    // line of sight rules apply in the same way as when facing the hero.
+    public bool faceAway = false;
 
     public void Start () {
 		hero = Hero.GetHero();
@@ -28,8 +32,9 @@
 		if(spriteRenderer.isVisible){
 			ObjectIsFlipping oif = GetComponent<ObjectIsFlipping>();
 
-            //If this is a multiplayer game, the hero we're going to face
-            //is the closest one to us that we can see.
+            //If this is a multiplayer game, the hero we're going to face,
+            //or turn our back on when faceAway is set, is the closest
+            //one to us that we can see.
             if (hero.ui.gameInfo.heroes.Count > 1)
             {
                 Hero closestHero = null;
@@ -55,22 +60,7 @@
                 }
             }
 
-            // A hero at exactly the same x counts as being on the positive side.
-            if (hero.transform.position.x >= transform.position.x){
-                // Calls the flip only when ObjectIsFlipping is disabled or is heading the other
-                // way, so an ongoing flip is not restarted every frame.
-                if (!oif.enabled || !oif.flippingToPositive){
-                    if(CanFlip()){
-                        oif.FlipToPositive();
-                    }
-                }
-			} else {
-                if (!oif.enabled || oif.flippingToPositive) {
-                    if(CanFlip()){
-                        oif.FlipToNegative();
-                    }
-                }
-			}
+            FlipRelativeToHero(oif, faceAway, true);
 		}
 	}
 
@@ -102,20 +92,48 @@
         }
     }
 
+    /// <summary>
+    /// Flips toward the hero, or away from the hero if away is true. CanFlip is asked only if
+    /// checkCanFlip is true and a flip is needed.
+    /// </summary>
+    private void FlipRelativeToHero(ObjectIsFlipping oif, bool away, bool checkCanFlip)
+    {
+        // A hero at exactly the same x produces a positive flip in both directions.
+        float heroX = hero.transform.position.x;
+        float ownX = transform.position.x;
+        bool toPositive = away ? heroX <= ownX : heroX >= ownX;
+
+        // Calls the flip only when ObjectIsFlipping is disabled or is heading the other
+        // way, so an ongoing flip is not restarted every frame.
+        if (oif.enabled && oif.flippingToPositive == toPositive)
+        {
+            return;
+        }
+        if (checkCanFlip && !CanFlip())
+        {
+            return;
+        }
+
+        if (toPositive)
+        {
+            oif.FlipToPositive();
+        }
+        else
+        {
+            oif.FlipToNegative();
+        }
+    }
+
+    /// <summary>
+    /// Turns toward the hero once. If faceAway is set and this component is enabled, Update
+    /// turns the object away again.
+    /// </summary>
 	public void FaceHero(){
         if(hero == null) {
             hero = Hero.GetHero();
         }
         ObjectIsFlipping oif = GetComponent<ObjectIsFlipping>();
-        if (hero.transform.position.x >= transform.position.x) {
-            if(!oif.enabled || !oif.flippingToPositive) {
-                oif.FlipToPositive();
-            }
-		} else {
-            if(!oif.enabled || oif.flippingToPositive) {
-                oif.FlipToNegative();
-            }
-		}
+        FlipRelativeToHero(oif, false, false);
 	}
 
     /// <summary>
@@ -128,19 +146,6 @@
             hero = Hero.GetHero();
         }
         ObjectIsFlipping oif = GetComponent<ObjectIsFlipping>();
-        if (hero.transform.position.x <= transform.position.x)
-        {
-            if (!oif.enabled || !oif.flippingToPositive)
-            {
-                oif.FlipToPositive();
-            }
-        }
-        else
-        {
-            if (!oif.enabled || oif.flippingToPositive)
-            {
-                oif.FlipToNegative();
-            }
-        }
+        FlipRelativeToHero(oif, true, false);
     }
 }
